A receipt's left margin, width and decimal point column are configured separately, and nothing on the receipt's settings says whether they agree. A margin as wide as the paper, a decimal point column of zero or one past the right edge is handed to the printers like any sound value, so the mistake only surfaces at print time. We want to ask a receipt for all its layout problems at once, each naming the setting and its value. Loading and existing values must stay as they are.

LeftMargin, WidthInColumns and DecimalPointColumn are plain getters over fields filled from the configuration. Each carries only its own attribute: the margin is optional with a default of 0, the decimal point column is marked as required. None of that relates one number to another, yet they describe positions on the same strip of paper. The need comes from that gap: three numbers that only make sense together, and no place that looks at them together.

The effect is easy to follow with values. Take a receipt with WidthInColumns 42, LeftMargin 42 and DecimalPointColumn 50. Today the getters return exactly those numbers and nothing more. Both printer classes subtract 1 from DecimalPointColumn to get an offset, so they work with 49 on a line that is 42 characters wide. With DecimalPointColumn 0 the offset becomes -1. Whether that ends in an exception or a badly aligned line probably depends on the printer, but in either case the cause is the configuration and the symptom turns up far away from it.

I want the item itself to answer the question, through a public GetLayoutProblems that returns a list of descriptions. For the receipt above it gives two entries: "LeftMargin is 42 but the receipt is only 42 columns wide." and "DecimalPointColumn is 50 but the receipt is only 42 columns wide." For width 42, margin 0 and decimal column 34 it gives an empty list. A list serves better than a bool because whoever fixes the configuration sees every fault in one go, with the name and the number to look for.

The obvious alternative is to throw from the getters, or to clamp the values there. I reject both. The printers read these properties while building a receipt, and a site that gets by today with an odd margin would suddenly stop printing or print differently. Checking each printer separately is no better, since the rules would be written twice and could drift apart. A method that only reports leaves the getters alone and lets the caller choose when to ask, perhaps at start-up or in a configuration tool. It does mean that nothing improves until somebody calls it, and its comment says that loading does not.

The bounds deserve care. DecimalPointColumn counts from 1, as the subtraction in the printers shows, so 1 and the full width are both legal: on a 42 column receipt, column 42 is offset 41, the last character. The margin counts from 0, so 0 is fine and 41 still leaves one column, while 42 leaves none. When the width itself is below 1, the margin and the decimal column are not compared with it, because saying that column 34 is outside a receipt 0 columns wide only repeats the first complaint. Negative margins and decimal columns below 1 are still reported in that case.

I deliberately do not compare the decimal column with the margin. It is not settled here whether that column is counted from the paper edge or from the margin, and a wrong guess would flag working receipts. That can follow once the meaning is confirmed with both printers. The item also gains no new fields, only methods, since the configuration code probably fills the private fields by reflection and I would rather not give it anything unfamiliar to find.

Tests should pin the edges: width 42 with margins -1, 0, 41 and 42, and with decimal columns 0, 1, 42 and 43, where only the outer value on each side is reported. One case should have width 0, margin 0 and decimal column 34 and expect the width message alone. Another should combine two faults and expect the margin entry before the decimal one. Because the fields are private, the tests probably have to load a small configuration section.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using BrisaLio.Core.Configuration;
 
@@ -28,6 +29,17 @@
 		public int LeftMargin { get { return _leftMargin; } }
 		private int _leftMargin;
 
+		/// <summary>
+		/// The margin has to leave at least one column to print in.
+		/// </summary>
+		private void _CheckLeftMargin(List<string> problems)
+		{
+			if (_leftMargin < 0)
+				problems.Add(string.Format("LeftMargin is {0} but must not be negative.", _leftMargin));
+			else if (_widthInColumns > 0 && _leftMargin >= _widthInColumns)
+				problems.Add(string.Format("LeftMargin is {0} but the receipt is only {1} columns wide.", _leftMargin, _widthInColumns));
+		}
+
         /// <summary>
         /// The width of the receipt in terms of monospace characters (based on font selection).
         /// </summary>
@@ -48,6 +60,17 @@
 	    /// </summary>
 	    private int _decimalPointColumn;
 
+	    /// <summary>
+	    /// The decimal point column is counted from 1, so the last usable column equals the width.
+	    /// </summary>
+	    private void _CheckDecimalPointColumn(List<string> problems)
+	    {
+	        if (_decimalPointColumn < 1)
+	            problems.Add(string.Format("DecimalPointColumn is {0} but columns are counted from 1.", _decimalPointColumn));
+	        else if (_widthInColumns > 0 && _decimalPointColumn > _widthInColumns)
+	            problems.Add(string.Format("DecimalPointColumn is {0} but the receipt is only {1} columns wide.", _decimalPointColumn, _widthInColumns));
+	    }
+
         /// <summary>
         /// The types of print commands that are used to make up the receipt.
         /// </summary>
@@ -55,5 +78,20 @@
 	    public XConfigurationList<ReceiptPrintCommandConfigurationItem> PrintCommands { get { return _printCommands; } }
 	    private XConfigurationList<ReceiptPrintCommandConfigurationItem> _printCommands;
 
+	    /// <summary>
+	    /// Describes every width, margin and decimal point setting that cannot work on this receipt.
+	    /// The list is empty when the layout is sound. Loading the configuration does not call this.
+	    /// </summary>
+	    public IList<string> GetLayoutProblems()
+	    {
+	        List<string> problems = new List<string>();
+	        // Without a usable width the other settings are only checked against their lower bounds.
+	        if (_widthInColumns < 1)
+	            problems.Add(string.Format("WidthInColumns is {0} but must be at least 1.", _widthInColumns));
+	        _CheckLeftMargin(problems);
+	        _CheckDecimalPointColumn(problems);
+	        return problems;
+	    }
+
     }
 }
